The gift frame animation assumes a complete setup. With an empty sprite array, Awake and every reset throw an index error. A looping play then keeps a coroutine running every frame with nothing to show. An empty slot in the array blanks the gift image whenever the sequence reaches it. A missing "Image" child or a missing parent fails with a null reference.

An incomplete setup should leave the component quiet and usable. It should warn once and skip empty slots, and a reset should show the first sprite that actually exists. A complete setup should play exactly as it does today.

Right now Awake looks up the "Image" child, takes its Image component, looks up "Description" through the parent and then assigns frameAnimation[0] to the image. The comment above that assignment admits the array must hold at least one sprite, but nothing enforces it. Since frameAnimation is a serialized field filled in the inspector, an empty array is an easy mistake. Awake then throws IndexOutOfRangeException on its last line. ResetAniamtion indexes frameAnimation[0] the same way, so every later SetStep call with a step other than 16 throws too.

The coroutine has two more weak spots. With loop true and an empty array, the condition `loop || currentFrame < frameAnimation.Length` is always true. The body keeps resetting currentFrame to 0 and yielding, so a coroutine runs forever and does nothing. If the array has a null slot, `giftImage.sprite = frameAnimation[currentFrame++]` writes null into the Image. A UI Image without a sprite draws as a plain rectangle, so the gift blinks into a flat box once per cycle.

Awake also dereferences the results of the lookups directly. A prefab without an "Image" child fails on GetComponent. An object without a parent fails on transform.parent.Find. Both are the same kind of incomplete setup as the empty array, so I want this component to degrade in all of these cases rather than only some.

I want one notion of "something usable to show": the index of the first non-null sprite, or -1 when there is none, including when the array itself is null. A private FirstFrameIndex computes it. A private HasFrames property is true when that index is not -1. A private ShowFirstFrame puts that sprite on the image when there is an image and a sprite. Awake and ResetAniamtion both need "show the first sprite", so they share this helper instead of each indexing [0] on its own.

I chose "first non-null sprite" over plain frameAnimation[0] on purpose. If slot 0 is empty, showing nothing would leave whatever sprite the prefab had, or a blank box. The first real sprite is the closest match to what "first frame" means. For an array with a non-null slot 0, which is every working setup today, the index is 0 and the result is identical.

In Awake, the image lookup becomes a two-step lookup: find the child, then get the component if the child exists. A missing Image logs a warning naming the object. The description lookup runs only when there is a parent. The trailing `.transform` is dropped, because Find already returns a Transform. Description stays null when it cannot be found, which SetStep already checks for. An array with no usable sprite logs a second warning. The outdated comment goes away because the requirement it states no longer holds.

I considered throwing a clearer exception instead of warning. The component sits inside a gift sequence driven by SetStep, and an exception there stops the whole sequence over a missing decoration. A warning plus a no-op animation fits better. The description still appears on other steps, so the user sees the gift text even if the sprite strip is broken.

ShowAnimation still stops the named coroutine first, so a previous run ends in every case. It then returns early if there is no image or no usable sprite, so nothing is started. That removes the endless empty loop at its source. The comment about stopping by name stays true, because the start still uses the name string.

Inside the coroutine, I fold HasFrames into the loop condition. If the array is emptied in the inspector during play mode, the coroutine ends instead of spinning. A null slot is skipped: the index still advances and the frame still yields, but the previous sprite stays on screen. The timing of a cycle is therefore unchanged: one rendered frame per slot plus the idle frame before wrapping. I update the comment above the loop to describe the skip and the early exit.

The checks cost little. FirstFrameIndex is a linear scan that stops at the first non-null entry. For a normal array it stops at index 0, so evaluating it each frame in the loop condition is trivial. The loop still reads frameAnimation.Length directly after HasFrames has confirmed the array is non-null, thanks to the short-circuit `&&`.

Some examples. frameAnimation empty and loop true: today Awake throws, the first SetStep(3) throws in ResetAniamtion, and SetStep(16) starts a coroutine that never ends. Afterwards Awake logs a warning, SetStep(3) only activates the description, and SetStep(16) activates the object without starting anything. frameAnimation {null, A, B} with loop false: today Awake shows null, and playback goes null, A, B, ending on B with a blank first frame. Afterwards Awake shows A, and playback shows A (kept over the null slot), A, B, ending on B. A complete array {A, B, C} behaves exactly as before in both paths.

SetStep keeps its logic, but its comment promised a reset to "the first sprite", which now means the first usable one, so I adjust that wording. Tests should cover four things. Awake with an empty array raises no exception. SetStep(16) with an empty array starts no coroutine. A null slot 0 makes a reset show slot 1. Playing {A, null, B} never leaves the image with a null sprite while the frame count per cycle stays the same.

@@ -40,12 +40,65 @@
         set { mIsFinish = value; }
     }
 
+    /// <summary>
+    ///     True when the sequence holds at least one sprite that can be shown.
+    /// </summary>
+    private bool HasFrames
+    {
+        get { return FirstFrameIndex() >= 0; }
+    }
+
+    /// <summary>
+    ///     Index of the first non-null sprite, or -1 when there is none.
+    /// </summary>
+    private int FirstFrameIndex()
+    {
+        if (frameAnimation == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < frameAnimation.Length; i++)
+        {
+            if (frameAnimation[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    ///     Show the first usable sprite, if there is an image and a sprite to show.
+    /// </summary>
+    private void ShowFirstFrame()
+    {
+        int index = FirstFrameIndex();
+        if (giftImage != null && index >= 0)
+        {
+            giftImage.sprite = frameAnimation[index];
+        }
+    }
+
     public void Awake()
     {
-        giftImage = transform.Find("Image").GetComponent<Image>();
-        description = transform.parent.Find("Description").transform;
-        // Awake reads frameAnimation[0], so the array must hold at least one sprite.
-        giftImage.sprite = frameAnimation[0];
+        Transform imageTransform = transform.Find("Image");
+        if (imageTransform != null)
+        {
+            giftImage = imageTransform.GetComponent<Image>();
+        }
+        if (giftImage == null)
+        {
+            Debug.LogWarning(name + ": no Image child with an Image component, frames cannot be shown.");
+        }
+        if (transform.parent != null)
+        {
+            description = transform.parent.Find("Description");
+        }
+        if (!HasFrames)
+        {
+            Debug.LogWarning(name + ": frameAnimation has no sprites, the animation will not play.");
+        }
+        ShowFirstFrame();
     }
 
     /// <summary>
@@ -55,6 +108,10 @@
     {
         // Stopping by name works only because the coroutine is also started by its name string.
         StopCoroutine(SHOW_ANIMATION_METHOD);
+        if (giftImage == null || !HasFrames)
+        {
+            return;
+        }
         StartCoroutine(SHOW_ANIMATION_METHOD, loop);
     }
 
@@ -66,7 +123,8 @@
         int currentFrame = 0;
         // One sprite per rendered frame. After the last sprite, one frame passes with no change
         // before the loop wraps to 0. With loop false the sprites are shown once.
-        while (loop || currentFrame < frameAnimation.Length)
+        // An empty slot keeps the previous sprite on screen; the loop ends if no sprite is left.
+        while (HasFrames && (loop || currentFrame < frameAnimation.Length))
         {
             if (currentFrame >= frameAnimation.Length)
             {
@@ -74,7 +132,11 @@
             }
             else
             {
-                giftImage.sprite = frameAnimation[currentFrame++];
+                Sprite frame = frameAnimation[currentFrame++];
+                if (frame != null)
+                {
+                    giftImage.sprite = frame;
+                }
             }
             yield return null;
         }
@@ -86,16 +148,13 @@
     public void ResetAniamtion()
     {
         StopCoroutine(SHOW_ANIMATION_METHOD);
-        if (giftImage != null)
-        {
-            giftImage.sprite = frameAnimation[0];
-        }
+        ShowFirstFrame();
     }
 
     public void SetStep(int step,bool loop = true)
     {
-        // Only step 16 plays the animation. Any other step resets it to the first sprite and shows
-        // the description.
+        // Only step 16 plays the animation. Any other step resets it to the first usable sprite and
+        // shows the description.
         if (step == FINISH_STEP)
         {
             gameObject.SetActive(true);
